The ball's only diagnostic is the bare name of whatever trigger it touched. A lost life, a lost game and each relaunch's random velocity leave no trace in the log. That makes odd bounces or early game-overs hard to explain from a play session, so these moments should be logged with the relevant state.

Right now `OnTriggerEnter2D` writes one line naming the collider and then works silently. In the lose branch it decrements `Lives`, broadcasts `LivesUpdated` and, once `Lives <= 0`, spends a token, broadcasts `GameLost` and `SubmitScore`, and zeroes the velocity. None of that state reaches the console. `ResetBallPosition` is just as quiet. It applies `Vector2.up * currentSpeed` plus a random sideways part drawn from `Random.Range(-1.0f, 1.0f) * currentSpeed`, so the actual launch direction is never visible. The sideways part is the one random element of a round and the likeliest cause of a surprising miss.

I want these points logged with `Debug.Log`, which the file already uses. Routing diagnostics through `Messenger` broadcasts would be wrong, because those messages drive UI and game flow, and listeners would react to them. Logging from inside the branches, rather than only at the top of the trigger handler, lets each line report values after they change. That means the decremented `Lives` and the token balance after `Products.DecrementVirtualCurrency`, read back with `Products.GetVirtualCurrency("Tokens")` exactly as `TokensUpdated` does.

In `ResetBallPosition` the `if(started)` statement becomes a braced block. That lets the launch log sit next to the velocity assignment, and an `else` records that the ball was only placed. The existing comment above it still holds, because placement-only versus launch behaves as before. `Reset` calls `ResetBallPosition` with `started` false, so each reset writes the placement line. No broadcast, value or order of calls changes. The renderer still turns off on a trigger and back on at relaunch.

Take a `startSpeed` of 5 after two scored hits, so `currentSpeed` is 7.2. Today a relaunch logs nothing. With the new lines it logs the velocity, with y 7.2 and x somewhere in -7.2 to 7.2, alongside speed 7.2. Now lose the last life with a score of 4. Today only "OnTriggerEnter: <name>" appears. With the new lines there is a life-lost line with lives 0 and score 4, then a game-lost line giving the final score, the best score and the tokens left. A test need only check that game state and broadcasts stay as they are.

@@ -76,10 +76,12 @@
 			
 			Lives--;
 			Messenger<int>.Broadcast("LivesUpdated", Lives);
+			Debug.Log("Life lost on " + other.name + ": lives=" + Lives + " score=" + Score + " speed=" + currentSpeed);
 			if(Lives <= 0)
 			{
 				Products.DecrementVirtualCurrency("Tokens");
 				TokensUpdated();
+				Debug.Log("Game lost: final score=" + Score + " best=" + BestScore + " tokens left=" + Products.GetVirtualCurrency("Tokens"));
 				Messenger.Broadcast("GameLost");
 				Messenger<int>.Broadcast("SubmitScore", Score);
 				rigidbody2D.velocity = Vector2.zero;
@@ -142,6 +144,13 @@
 		// Before the start click the ball is only placed and shown; the launch velocity is
 		// currentSpeed upward plus a random sideways part of up to the same size.
 		if(started)
+		{
 			rigidbody2D.velocity = Vector2.up * currentSpeed + Vector2.right * Random.Range(-1.0f, 1.0f) * currentSpeed;
+			Debug.Log("Ball launched: velocity=" + rigidbody2D.velocity + " speed=" + currentSpeed + " lives=" + Lives + " score=" + Score);
+		}
+		else
+		{
+			Debug.Log("Ball placed at " + startPosition + ", waiting for start click");
+		}
 	}
 }
